The channel tests only ever move a few bytes of text: "hello", "world" and "reply". Nothing checks that plaintext larger than one TLS record, or larger than the 64 KiB the ciphertext mover copies per call, arrives intact and in order. Nothing checks that two channel pairs open at the same time keep their data apart. The negotiated-protocol test also only looks at the client's report, not the server's. I want tests that cover bulk binary transfer in both directions, isolation between channel pairs, and the server's protocol report, without loosening any existing check.

The tests drive the channels by hand. Handshake creates a server channel from the .pfx and a client channel for "localhost". Pump then moves ciphertext both ways and dispatches events until a condition holds. MoveCiphertext copies at most 65536 bytes per call. ReadPlaintext reads up to a given length, asserts the count is non-negative, and decodes the bytes as UTF-8. WritePlaintext encodes a string and asserts that the whole buffer was accepted. PlaintextCrossesTheChannelBothWays is the only test that moves application data, and it moves ten characters one way and five the other.

That leaves the most error-prone part of a TLS pipe untested. A TLS record carries at most 16 KiB of plaintext. The mover's buffer is 64 KiB, so any payload larger than that must be split across several MoveCiphertext calls and several Pump iterations. A channel could drop a partial record at a buffer boundary, reorder chunks, or deliver one record twice. None of the current inputs would expose any of this, because a five-byte write fits in one record and one move. The helpers also go through UTF-8, so binary payloads cannot be checked at all: decoding random bytes as UTF-8 replaces invalid sequences and hides corruption.

The first piece of work is at the byte level. I split ReadPlaintext into a byte-returning ReadPlaintextBytes plus a thin wrapper that decodes with UTF-8. WritePlaintext gets the same treatment through WritePlaintextBytes. The wrappers keep their signatures and behaviour, and they still assert a non-negative read count and a full write. So the existing test, which accumulates strings inside Pump, is unaffected. I avoid adding a parallel byte path that duplicates the fixed/assert logic, because then the two copies could drift.

The existing test accumulates reads inside the Done lambda, and new tests need the same thing for bytes. I add ReceivePlaintext. It pumps a given pair and reads from one side into a MemoryStream until exactly the requested number of bytes has arrived. It asks each read for only the bytes still missing, Length minus what has been received. So it never consumes data beyond what the caller expects, and a later check can still see any extra bytes left on the channel. Because Pump evaluates Done before moving anything, the read happens first on every iteration. That matches the current test. Once the stream reaches Length, Done returns true and no further read is issued. The helper returns exactly Length bytes.

One edge case: a Length of zero would make ReadPlaintextBytes pin an empty array, which gives a null pointer. Nobody calls the helper with zero, so I leave that alone instead of adding a guard the tests never need.

For the bulk test I send 256 KiB, which is 262144 bytes, of seeded random data from the client to the server. Then I send a fresh 256 KiB the other way. Each direction is written in chunks of 100000 bytes, so the chunks are 100000, 100000 and 62144. Each chunk is received in full before the next one is written. A 100000-byte chunk spans at least seven 16 KiB records, and its ciphertext exceeds the 65536-byte move buffer, so each chunk forces several moves and several reads. Receiving each chunk before writing the next keeps the amount of unmoved ciphertext bounded. That matters if the library's plaintext write ever waits on ciphertext being drained, which it probably does not, but the test should not depend on that.

After each direction I compare the concatenated received bytes with what was sent. I also assert that a one-byte read returns nothing. That shows no record was delivered twice and no stray data is left.

Under the present helpers, a 262144-byte string round trip could not even be written as a test without going through UTF-8. With the new helpers, a channel that dropped the tail of a record at the 65536 boundary would leave ReceivePlaintext pumping until Pump's ten-second deadline, and it would fail with "timed out". A channel that reordered records would make the Assert.Equal on the arrays fail at the first differing index.

I seed the Random with 1 so a failure reproduces with the same bytes. I name the instance Generator so it does not shadow the Random type. The same generator feeds both directions, so the server-to-client payload differs from the client-to-server one. That rules out a channel echoing back what it was given and passing by accident.

The second new test opens two pairs with two Handshake calls and writes "first" on the first client and "second" on the second. It receives five bytes on the first server and asserts they decode to "first". At that point the second pair's ciphertext has not been moved since its handshake, so a 64-byte read on the second server must return an empty string. The same read through the old code path already returns a count of 0 when nothing has arrived, which the existing accumulating test relies on. Then the second pair is pumped, its server must yield "second", and a further read on the first server must be empty.

If the channel manager mixed state between handles, for instance through a shared buffer, this test catches it. The debug callback and signal byte are process-wide statics, so mixed state between channel handles is a plausible risk. The check on the second server before pumping is the sharp part. It shows plaintext cannot cross pairs even without a ciphertext move.

Both new tests follow the pattern of PlaintextCrossesTheChannelBothWays. Each is a Task.Run body with Fact(Timeout = 30000), because that comment says the channels check the thread they run on, and a hang must fail the test rather than stall the run. Both delete every channel they create, as the other tests do.

Finally, SecurityInformationReportsTheNegotiatedProtocol restricts both sides to 3072, which is Tls12, but it only asserts the client's report. Both ends of one session negotiate the same protocol. The server's SecurityInformation goes through the same export, so it probably formats the same way. I add the matching StartsWith assertion for the server. This only adds a check. The client assertion and the "Authenticated=0" check on the early channel stay as they are.

Nothing in the production surface changes. The tests call only exports they already use: ReadTlsChannelPlaintext, WriteTlsChannelPlaintext, the channel creation and security information exports through Handshake, the ciphertext movers and event dispatch through Pump, and DeleteTlsChannel. MemoryStream and Random come from System.IO and System, which are already imported. Span's AsSpan and ToArray are in the base library.

The assertions pin down four things. Binary data of 262144 bytes survives both directions unchanged and in order. No surplus bytes remain after exact receipt. Separate pairs do not leak plaintext into each other. The server reports Tls12 when the protocols are restricted to it.

@@ -82,6 +82,20 @@
             }
         }
 
+        // Pumps until exactly Length plaintext bytes have been read from Reader and returns them.
+        // Each read asks only for the bytes still missing, so anything sent beyond Length stays
+        // on the channel for the caller to check.
+        static byte[] ReceivePlaintext(IntPtr Client, IntPtr Server, IntPtr Reader, int Length)
+        {
+            var Received = new MemoryStream();
+            Pump(Client, Server, () =>
+            {
+                Received.Write(ReadPlaintextBytes(Reader, Length - (int)Received.Length));
+                return Received.Length >= Length;
+            });
+            return Received.ToArray();
+        }
+
         static string SecurityInformation(IntPtr Channel)
         {
             var Buffer = new byte[1024];
@@ -108,22 +122,31 @@
             return (Client, Server);
         }
 
-        static string ReadPlaintext(IntPtr Channel, int Length)
+        static byte[] ReadPlaintextBytes(IntPtr Channel, int Length)
         {
             var Buffer = new byte[Length];
             fixed (byte* Data = Buffer)
             {
                 int Count = TlsChannelManager.ReadTlsChannelPlaintext(Channel, (IntPtr)Data, Length);
                 Assert.True(Count >= 0);
-                return Encoding.UTF8.GetString(Buffer, 0, Count);
-            }
+                return Buffer.AsSpan(0, Count).ToArray();
+            }
+        }
+
+        static string ReadPlaintext(IntPtr Channel, int Length)
+        {
+            return Encoding.UTF8.GetString(ReadPlaintextBytes(Channel, Length));
+        }
+
+        static void WritePlaintextBytes(IntPtr Channel, byte[] Buffer)
+        {
+            fixed (byte* Data = Buffer)
+                Assert.Equal(Buffer.Length, TlsChannelManager.WriteTlsChannelPlaintext(Channel, (IntPtr)Data, Buffer.Length));
         }
 
         static void WritePlaintext(IntPtr Channel, string Text)
         {
-            var Buffer = Encoding.UTF8.GetBytes(Text);
-            fixed (byte* Data = Buffer)
-                Assert.Equal(Buffer.Length, TlsChannelManager.WriteTlsChannelPlaintext(Channel, (IntPtr)Data, Buffer.Length));
+            WritePlaintextBytes(Channel, Encoding.UTF8.GetBytes(Text));
         }
 
         [Fact]
@@ -211,6 +234,8 @@
 
             var (Client, Server) = Handshake(3072);
             Assert.StartsWith("Authenticated=1; TLSProtocol=Tls12", SecurityInformation(Client));
+            // Both ends of one session negotiate the same protocol.
+            Assert.StartsWith("Authenticated=1; TLSProtocol=Tls12", SecurityInformation(Server));
             TlsChannelManager.DeleteTlsChannel(Client);
             TlsChannelManager.DeleteTlsChannel(Server);
         }
@@ -247,6 +272,35 @@
             TlsChannelManager.DeleteTlsChannel(Server);
         });
 
+        // Sends 256 KiB of binary data each way. Every chunk spans several 16 KiB TLS records and
+        // more ciphertext than one 64 KiB move, so loss, duplication or reordering at a record or
+        // buffer boundary shows in the comparison.
+        [Fact(Timeout = 30000)]
+        public Task BulkPlaintextArrivesIntactAndInOrder() => Task.Run(() =>
+        {
+            var (Client, Server) = Handshake(0);
+            var Generator = new Random(1);
+            foreach (var (Writer, Reader) in new[] { (Client, Server), (Server, Client) })
+            {
+                var Sent = new byte[256 * 1024];
+                Generator.NextBytes(Sent);
+                var Received = new MemoryStream();
+                // Each chunk is received before the next is written, so unmoved ciphertext never
+                // grows beyond one chunk.
+                for (int Offset = 0; Offset < Sent.Length; Offset += 100000)
+                {
+                    var Chunk = Sent.AsSpan(Offset, Math.Min(100000, Sent.Length - Offset)).ToArray();
+                    WritePlaintextBytes(Writer, Chunk);
+                    Received.Write(ReceivePlaintext(Client, Server, Reader, Chunk.Length));
+                }
+                Assert.Equal(Sent, Received.ToArray());
+                // Nothing beyond what was sent is left to read.
+                Assert.Empty(ReadPlaintextBytes(Reader, 1));
+            }
+            TlsChannelManager.DeleteTlsChannel(Client);
+            TlsChannelManager.DeleteTlsChannel(Server);
+        });
+
         [Fact]
         public void AsyncCompletionSignalByteIsSetDuringHandshake()
         {
@@ -261,5 +315,28 @@
             TlsChannelManager.DeleteTlsChannel(Client);
             TlsChannelManager.DeleteTlsChannel(Server);
         }
+
+        // Two channel pairs open at once share nothing: plaintext written on one pair is never
+        // readable on the other, even while the other pair's ciphertext has not moved.
+        [Fact(Timeout = 30000)]
+        public Task ChannelPairsKeepTheirPlaintextApart() => Task.Run(() =>
+        {
+            var (FirstClient, FirstServer) = Handshake(0);
+            var (SecondClient, SecondServer) = Handshake(0);
+            WritePlaintext(FirstClient, "first");
+            WritePlaintext(SecondClient, "second");
+
+            Assert.Equal("first", Encoding.UTF8.GetString(ReceivePlaintext(FirstClient, FirstServer, FirstServer, 5)));
+            // The second pair has not been pumped, so its server has nothing to read yet.
+            Assert.Equal("", ReadPlaintext(SecondServer, 64));
+
+            Assert.Equal("second", Encoding.UTF8.GetString(ReceivePlaintext(SecondClient, SecondServer, SecondServer, 6)));
+            Assert.Equal("", ReadPlaintext(FirstServer, 64));
+
+            TlsChannelManager.DeleteTlsChannel(FirstClient);
+            TlsChannelManager.DeleteTlsChannel(FirstServer);
+            TlsChannelManager.DeleteTlsChannel(SecondClient);
+            TlsChannelManager.DeleteTlsChannel(SecondServer);
+        });
     }
 }
